When a test's App.config lacks a usable AnnouncementServerOrigin, or a test passes an id holding a quote, StartServer fails with a bare Uri exception or writes malformed JSON. It should stop at once with a message naming the setting or the offending id.

StartServer builds the server's port by passing ConfigurationManager.AppSettings["AnnouncementServerOrigin"] straight into new Uri(...). If the setting is missing, the result is an ArgumentNullException about a parameter called uriString. If it holds something like "not a url", the result is a UriFormatException. Neither message says which setting is wrong or where it lives, so anyone reading the failure has to dig through the helper to find out.

The ids have a similar gap. The comment already says ids are joined into the JSON unescaped and must hold no quotes, but nothing enforces this. With StartServer("a\"1") the file is written with a broken string literal. The failure then probably surfaces later, inside the server or as an empty or odd load, well away from the real cause.

I want both problems to fail early, in the test's own frame, with a message that names the cause. For the origin I use a small static helper that calls Uri.TryCreate with UriKind.Absolute. If that fails, it throws InvalidOperationException naming AnnouncementServerOrigin, App.config and the value it found, or "nothing" when the value is null. TryCreate returns false for null as well as for malformed text, so a single branch covers both cases. A valid origin still yields uri.Port exactly as before.

For the ids I check for a quote or a backslash, because a backslash would also start an invalid JSON escape. The check throws ArgumentException with the offending id and nameof(ids). I reject these ids rather than escaping them, because the comment presents the unescaped join as a deliberate limit of the helper. The comment needs rewording so it describes the refusal instead of merely stating the rule.

The existing tests pass plain ids ("a1", "r1", none at all), so they behave the same. The unreachable-server test never calls StartServer and is unaffected. The guard runs before File.WriteAllText, so a refused id leaves the temp file empty, and Dispose still deletes it.

@@ -40,17 +40,35 @@
         private void StartServer(params string[] ids)
         {
             // Every id becomes an announcement with the same title, text, scroll-banner mode and
-            // 5000 ms auto-close. Ids are joined into the JSON unescaped, so they must hold no
-            // quotes.
+            // 5000 ms auto-close. Ids are joined into the JSON unescaped, so an id holding a quote
+            // or backslash is refused here rather than left to fail as malformed JSON in the server.
+            var badId = ids.FirstOrDefault(id => id.IndexOfAny(new[] { '"', '\\' }) >= 0);
+            if (badId != null)
+            {
+                throw new ArgumentException("Announcement id '" + badId + "' holds a quote or backslash and cannot be joined into the JSON unescaped.", nameof(ids));
+            }
+
             File.WriteAllText(announcementsPath, "{\"user\":{\"name\":\"Ada\",\"email\":\"ada@school.example\"},\"announcements\":["
                 + string.Join(",", ids.Select(id => "{\"id\":\"" + id + "\",\"title\":\"T\",\"text\":\"Hello\",\"shouldPopup\":true,\"displayMode\":\"ScrollBanner\",\"autoCloseAfterMs\":5000}")) + "]}");
-            server = new AnnouncementServer.AnnouncementServer(new Uri(ConfigurationManager.AppSettings["AnnouncementServerOrigin"]).Port, announcementsPath);
+            server = new AnnouncementServer.AnnouncementServer(ConfiguredPort(), announcementsPath);
             server.Start();
         }
 
         private static async Task<string[]> LoadIdsAsync(AnnouncementService service)
         {
             return (await service.LoadAnnouncementsAsync()).Items.Select(x => x.Id).ToArray();
+        }
+
+        private static int ConfiguredPort()
+        {
+            var origin = ConfigurationManager.AppSettings["AnnouncementServerOrigin"];
+            Uri uri;
+            if (!Uri.TryCreate(origin, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException("App.config must set AnnouncementServerOrigin to an absolute URI for the stand-in server, but it holds '" + (origin ?? "nothing") + "'.");
+            }
+
+            return uri.Port;
         }
 
         [Fact]
